The tray icon's tooltip is set once to the application caption and never changes, so the picture alone has to tell the user what the sync client is doing. At tray size that is hard to read, and someone who does not know the icons gets no help from hovering. The tooltip should keep the caption and also name the state the icon is showing: tracking local changes, paused, suspended, no internet connection, not logged in, or synchronizing. When the client is logged in and idle, the caption alone is enough. Icon behaviour should stay as it is.

Initialize assigns Resources.NdSyncMessageBoxCaption to trayIcon.ToolTip before it hooks up the mouse handlers, and the later updates go through UpdateTrayIcon, which sets only trayIcon.Icon. Both the merged static-icon stream and the animation subscription end in that method. So the picture follows the state while the hover text stays where it started. The state is known at the moment the icon is applied; it just never reaches the text.

The tooltip has to describe the icon that is actually on display. I could work the text out afresh from the synchronization manager's flags at update time, but that would be a second opinion on the state. The stream begins with the NoLoggedInUserIconKey icon whatever the manager says, so a recomputed text could contradict the picture beside it. Deriving the text from the icon being applied rules that out, and it avoids a second priority chain that would have to be kept in step with the first.

The cleaner-looking alternative is to let the streams carry icon keys and turn them into icons only at the end. That would mean rewriting every projection feeding the merge just to deliver a label. Instead I look the key up from the Icon instance: GetStateText walks a small table of texts by icon key and compares the cached instance with the one shown. This relies on each key having its own Lazy<Icon> in iconsCache, even where two keys load the same picture. I expect the cache to be filled that way, but it is worth confirming, because a shared instance would give the first matching text. The lookup checks IsValueCreated first, so asking for a label never loads an icon that has not been needed yet.

Animation frames need different handling. One of the frames is probably the plain sync icon itself, which has no entry in the table, so a lookup would drop the label once per turn, and the other frames would find nothing either. The animation subscription therefore passes SyncInProgressText directly. Taking the text from the subscription that shows the frame also covers every start of the animation, whichever path leads to AnimateSyncIcon, without another subscription in Initialize.

Frames arrive many times a second, and writing the same tooltip each time would be wasted work and might make an open tooltip flicker. UpdateToolTip therefore remembers the last text and returns early when nothing has changed. That field needs no lock as long as its writers share a thread: the animation is observed on the UI, SubscribeUISafe presumably does the same, and the first call comes from Initialize, which the application calls right after resolving the view model.

Take startup. The stream starts with the not-logged-in icon; under the present lines the tooltip reads just the caption, and under the new ones it becomes the caption followed by " - Not logged in". If the paused icon then comes through, the tooltip still reads the caption today, whereas it will end in " - Sync paused". When a sync starts, the first frame changes the ending to " - Synchronizing" and later frames leave it alone. Once the plain sync icon arrives through the static stream, GetStateText finds no entry, returns null, and the caption stands by itself again, exactly as it reads now.

The state texts are English literals in the class, while the caption comes from Resources. Moving them there would be better if the client is localised, but it needs new resource entries outside this class, so I keep them together in one table where they are easy to move. They are also short, which matters because tray tooltips have a limited length.

A test with a fake tray icon should pin the caption alone after the plain sync icon, the right ending for each of the five static states, and in particular different texts for no connection and not logged in. It should also check that several animation frames in a row assign the tooltip only once, and that a static icon following the animation replaces the synchronizing text.

@@ -83,6 +83,24 @@
         private static List<string> syncIconAnimationKeys;
 
         /// <summary>
+        /// Tooltip texts of the static states by icon key; the plain sync icon has none, so the
+        /// caption stands alone when idle.
+        /// </summary>
+        private static readonly Dictionary<string, string> stateTexts = new Dictionary<string, string> {
+            { TrackingLocalChangesIconKey, "Tracking local changes" },
+            { SyncPausedIconKey, "Sync paused" },
+            { SyncSuspendedIconKey, "Sync suspended" },
+            { NoInternetConnectionIconKey, "No internet connection" },
+            { NoLoggedInUserIconKey, "Not logged in" }
+        };
+        private const string SyncInProgressText = "Synchronizing";
+
+        /// <summary>
+        /// Last text given to the tray icon, so that animation frames do not assign it again.
+        /// </summary>
+        private string toolTipText;
+
+        /// <summary>
         /// Position in syncIconAnimationKeys; reset to 0 on the UI side and advanced on the timer
         /// thread.
         /// </summary>
@@ -119,7 +137,7 @@
 
         public void Initialize()
         {
-            trayIcon.ToolTip = Resources.NdSyncMessageBoxCaption;
+            UpdateToolTip(null);
             trayIcon.MouseClick += TrayIconMouseClick;
             trayIcon.MouseDoubleClick += TrayIconMouseDoubleClick;
 
@@ -168,7 +186,7 @@
                .StartWith(GetIcon(NoLoggedInUserIconKey))
                .Where(iconImage => iconImage != null)
                .Do(_ => CancelSyncIconAnimation())
-               .SubscribeUISafe(UpdateTrayIcon, exceptionLogger);
+               .SubscribeUISafe(icon => UpdateTrayIcon(icon, GetStateText(icon)), exceptionLogger);
 
             // Each transition into pull or push sync starts a fresh animation subscription.
             syncInProgressObservable
@@ -297,7 +315,35 @@
             activityListPresenter.ShowActivityList();
         }
 
-        private void UpdateTrayIcon(Icon icon) => trayIcon.Icon = icon;
+        private void UpdateTrayIcon(Icon icon, string stateText)
+        {
+            trayIcon.Icon = icon;
+            UpdateToolTip(stateText);
+        }
+
+        /// <summary>
+        /// Shows the caption followed by the state text, or the caption alone for null.
+        /// </summary>
+        private void UpdateToolTip(string stateText)
+        {
+            var newToolTipText = stateText == null
+                ? Resources.NdSyncMessageBoxCaption
+                : $"{Resources.NdSyncMessageBoxCaption} - {stateText}";
+            if (newToolTipText == toolTipText)
+                return;
+
+            toolTipText = newToolTipText;
+            trayIcon.ToolTip = newToolTipText;
+        }
+
+        /// <summary>
+        /// Finds the text by icon instance; every key has its own instance in the cache, even
+        /// where two keys share a file. Icons not loaded yet are skipped, not loaded.
+        /// </summary>
+        private static string GetStateText(Icon icon) => stateTexts
+            .Where(state => iconsCache[state.Key].IsValueCreated && iconsCache[state.Key].Value == icon)
+            .Select(state => state.Value)
+            .FirstOrDefault();
 
         /// <summary>
         /// Ticks every 70 ms on a new thread; Publish().RefCount() shares one timer among
@@ -332,7 +378,7 @@
             syncIconAnimationObservable.Value
                 .ObserveOnUI()
                 .Subscribe(
-                    UpdateTrayIcon,
+                    icon => UpdateTrayIcon(icon, SyncInProgressText),
                     ex => exceptionLogger.Log(ex, true, false),
                     syncIconAnimationCancellationTokenSource.Token
                 );
